The message board tests never check that unregistering a running target stops messages to it while another target under the same type id keeps getting them. The test target also keeps only arguments, so a test cannot tell one delivery from several. Cover removal with two targets sharing an id, and check how many messages each one got, because a stale target would answer for work that has finished.

The test target remembers two things, the first argument it ever received and the latest one. That is enough to ask what arrived, but not how often. If the same argument is delivered twice, both properties look exactly as they do after one delivery, and a message with a null argument leaves a fresh target looking untouched. A removal check is about whether a call happened at all, so the target first needs to count its calls.

For the scenario I want two targets under one id. With a single target, removing it would leave nobody to answer, and I would have to guess what reply the board gives and whether MessageResponseCollection can read it. With a second target still registered there is always one real response to parse. It also proves more, because a removal that wrongly cleared the whole id would fail the test too. RemoveRunningTarget takes the target as well as the id, so several targets per id are probably intended. That every one of them is called on each send is also my inference, and the counts pin it down.

Take the sends "before" and "after", with one target removed in between. Under the present lines the removed target would end with Argument equal to "before" and the kept one with "after", and neither could say whether a message came once or twice. With the count, the removed target reports 1 and the kept one 2. The second reply must hold exactly one success, and its first return parameter must be "after", since the target echoes its argument. If removal did nothing, the removed target would report 2 and its Argument would be "after".

The cache from SystemMessageBoardFactory is shared by the whole program, so cleanup matters even when an assertion or a send fails. I could remove both targets in one final block, but then the first would be removed twice on a normal run, and whether the cache tolerates that still has to be checked. Nesting the blocks avoids the question: the inner one removes the first target right after the first send, which is also the step being tested, and the outer one removes the kept target at the end. Each target is removed once on every path.

I use the "Warning" id, which means a warning sent by something else at the same moment would raise the counts. Tests in one class run one after another in xunit, so that could only come from another class running in parallel, and I accept it. The count goes up as the first statement of ReceiveMessage, ahead of the argument handling, so it covers null arguments and failing targets alike. What the target records and answers otherwise stays the same, so the tests that use it need no change.

@@ -57,6 +57,44 @@
         }
 
         [Fact]
+        public void RemoveRunningTarget_StopsMessagesToThatTargetOnly()
+        {
+            new Company();
+            TaskSession task = new TaskSession();
+            string descriptor = new MessageTypeDescriptor("Warning").Xml;
+            EchoTarget removed = new EchoTarget();
+            EchoTarget kept = new EchoTarget();
+            // This cache is shared by the whole program, so each target is removed in a finally
+            // block.
+            SystemMessageBoardFactory.LocalMessageBoardTargetCache.AddRunningTarget("Warning", kept);
+            try
+            {
+                SystemMessageBoardFactory.LocalMessageBoardTargetCache.AddRunningTarget("Warning", removed);
+                try
+                {
+                    task.MessageBoard().SendMessage(descriptor, "before");
+                }
+                finally
+                {
+                    SystemMessageBoardFactory.LocalMessageBoardTargetCache.RemoveRunningTarget("Warning", removed);
+                }
+
+                MessageResponseCollection responses = new MessageResponseCollection(task.MessageBoard().SendMessage(descriptor, "after"));
+
+                // Only the kept target is left to answer the second message.
+                Assert.Equal(1, responses.SuccessCount);
+                Assert.Equal("after", responses.Successes[0].ReturnParams.Item(0).Value);
+                Assert.Equal(1, removed.MessageCount);
+                Assert.Equal("before", removed.Argument);
+                Assert.Equal(2, kept.MessageCount);
+            }
+            finally
+            {
+                SystemMessageBoardFactory.LocalMessageBoardTargetCache.RemoveRunningTarget("Warning", kept);
+            }
+        }
+
+        [Fact]
         public void Warnings_GoToTheProgramsRunningTargets_AndAnErrorResponseThrows()
         {
             new Company();
@@ -90,8 +128,12 @@
 
             public object Argument { get; private set; }
 
+            // Counts every message, including those with a null argument.
+            public int MessageCount { get; private set; }
+
             public string ReceiveMessage(string xmlTypeDescriptor, object argument)
             {
+                MessageCount++;
                 // Only the first argument ever received is kept here; Argument below tracks the
                 // latest.
                 if (FirstArgument == null)
